When a primate leaps onto a rope or hops onto one off a pole, it ends up facing the way it travelled, often crosswise to the line. It should arrive facing along the rope, as it already does when stepping onto one. Arrivals on other surfaces should keep their heading.

Only one of the three ways of arriving on a surface knows about ropes. StartStep checks the destination's kind and, for a rope, takes the yaw from the line between its ends, signed by the direction of the move. StartLeap and Dismount take the yaw straight from the body's position to the landing point. In StartLeap that yaw goes into _yaw just before Pose0 computes the landing pose, so a leap that meets a rope from the side is aimed at a crosswise stance from the start. Dismount passes the same kind of yaw to ShiftTo.

Take a rope from (0,2,0) to (0,2,4) and a body at (-2,2,1) heading for (0,2,2). The present leap gives Atan2(2,1), about 63 degrees, while a step over the same points gives 0, along the rope. With the shared rule the leap also gives 0. Starting from (-2,2,3), the present yaw is about 117 degrees; the new one is -180, facing the other end because the move leans that way.

I prefer to move the rule out of StartStep into one helper that all three use, since a second and third copy would soon drift apart. Turning the body after landing is the alternative, but the landing pose is already settled before takeoff, so choosing the heading there lets the existing motion arrive correctly without an extra turn. The helper has to tolerate a missing gym: StartStep reads gym directly, but StartLeap also serves a caller that leaps within the current surface, and that probably happens without a gym. In that case the straight heading stands. If that caller's surface is a rope, its leap now ends along the rope too, which is intended.

A move exactly square to the rope has a zero dot product, and the existing comparison sends it toward the b end; I keep that. Since Pose0 runs with the new yaw, the landing body position, and with it the flight time, may shift slightly on ropes. Tests should pin the rope yaw for a leap, a dismount and a step, from both sides of the landing point and compared modulo 360, plus an unchanged yaw for a deck and for a leap with no gym.

@@ -92,11 +92,12 @@
             else{wDir=(slide*0.7f+ax*0.55f).normalized;wAt=at+outDir*(0.03f*size)-wDir*(0.02f*size);}}
         /// <summary>
         /// Finishes a climb: bars are gripped directly, and other surfaces get a short hop to
-        /// _climbOff, facing it. Decks use a quicker, flatter hop.
+        /// _climbOff, facing it, or facing along the line when it is on a rope. Decks use a quicker,
+        /// flatter hop.
         /// </summary>
         void Dismount(){var down=gym.surfs[_climbTo];
             if(down.kind==SwingMonkeyGym.Kind.Bar){MountBar(down);return;}
-            UnityEngine.Vector3 at=_climbOff;float yaw=UnityEngine.Mathf.Atan2(at.x-_P.x,at.z-_P.z)*UnityEngine.Mathf.Rad2Deg;
+            UnityEngine.Vector3 at=_climbOff;float yaw=ArriveYaw(at,_climbTo);
             if(down.kind==SwingMonkeyGym.Kind.Deck){surf=_climbTo;ShiftTo(at,yaw,0.55f,0.02f*size,()=>LegDone());return;}
             surf=_climbTo;ShiftTo(at,yaw,0.7f,0.18f*size,()=>LegDone());}
         /// <summary>
@@ -145,14 +146,20 @@
         /// direction the move goes.
         /// </summary>
         void StartStep(UnityEngine.Vector3 to,int toSurf){surf=toSurf;
-            float yaw=UnityEngine.Mathf.Atan2(to.x-_P.x,to.z-_P.z)*UnityEngine.Mathf.Rad2Deg;
-            if(gym.surfs[toSurf].kind==SwingMonkeyGym.Kind.Rope){var r=gym.surfs[toSurf];UnityEngine.Vector3 t2=(r.b-r.a).normalized;
-                float s=UnityEngine.Vector3.Dot(t2,Flat(to-_P))>=0?1:-1;yaw=UnityEngine.Mathf.Atan2(t2.x*s,t2.z*s)*UnityEngine.Mathf.Rad2Deg;}
-            ShiftTo(to,yaw,0.5f,0.12f*size,()=>LegDone());}
+            ShiftTo(to,ArriveYaw(to,toSurf),0.5f,0.12f*size,()=>LegDone());}
+        /// <summary>
+        /// Heading in degrees for arriving at `to` on surface toSurf. On a rope it runs along the
+        /// line, toward whichever end the move leans to. Elsewhere it points straight at `to`.
+        /// </summary>
+        float ArriveYaw(UnityEngine.Vector3 to,int toSurf){
+            // Without a gym there is no surface to look up, so the straight heading is used.
+            if(gym!=null&&gym.surfs[toSurf].kind==SwingMonkeyGym.Kind.Rope){var r=gym.surfs[toSurf];UnityEngine.Vector3 t2=(r.b-r.a).normalized;
+                float s=UnityEngine.Vector3.Dot(t2,Flat(to-_P))>=0?1:-1;return UnityEngine.Mathf.Atan2(t2.x*s,t2.z*s)*UnityEngine.Mathf.Rad2Deg;}
+            return UnityEngine.Mathf.Atan2(to.x-_P.x,to.z-_P.z)*UnityEngine.Mathf.Rad2Deg;}
         void StartLeap(UnityEngine.Vector3 to,int toSurf,System.Action then){_leapTo=toSurf;_then=then;_walking=false;
             // Pose0 reads surf, so surf is set to the destination only long enough to compute the
             // landing pose, then restored.
-            _P0=_P;_Q0=_Q;float yaw=UnityEngine.Mathf.Atan2(to.x-_P.x,to.z-_P.z)*UnityEngine.Mathf.Rad2Deg;
+            _P0=_P;_Q0=_Q;float yaw=ArriveYaw(to,toSurf);
             int from=surf;surf=toSurf;_yaw=yaw;_anchor=to;_anchor.y=StandY(to);_sitK=0;_lieK=0;
             Pose0(out _P1,out _Q1);surf=from;
             UnityEngine.Vector3 dv=_P1-_P0;float hdist=Flat(dv).magnitude;
